Enum-based filters (white balance, flash, orientation and so on) only understand a textual condition when it is a number. Anyone writing a filter by hand has to know that a given setting is, say, 3; writing the enum member's name is refused when the condition is set and fails when it is compared or tested.

A condition should also be accepted by member name, ignoring case and surrounding spaces, for the filter's own category. This applies to validating, setting, comparing, testing and reading saved text. Numbers keep working, saved text stays numeric, and unknown names are still refused.

The filter keeps its condition as a plain integer in m_condition, and GetCondition turns that integer back into the enum type belonging to the category. That suits typed callers. It is awkward for text, because the only string the class can make sense of is a number, although each of these numbers already has a readable name in the enum that GetCondition selects.

The gap appears in several places. SetCondition tries int.TryParse on the value's text and stores the result, and a string that does not parse has no other route to a value. ValidateCondition simply passes the value to ValidateConditionStatic, whose comment speaks only of strings that parse as an int. ConditionEquals hands a string to Convert.ToInt32, and its own comment says that a non-numeric string throws FormatException. TestCompliance casts argData.Condition straight to int, so a string there ends in InvalidCastException.

What is missing is one rule for turning a name into a number, given a category. The category matters because the filter covers eight different enums, and the same word can easily occur in more than one of them with different values. A name with no category attached is ambiguous, so the lookup has to take the category as an argument and must never search all the enums in turn.

GetCondition already holds the knowledge I need, namely which enum type belongs to which category, but it is locked inside a switch of casts. Writing a second switch beside it for names would create two tables to keep in step. I prefer to move the mapping into a small helper, GetConditionType, which returns the Type or null, and let GetCondition call Enum.ToObject with that type and m_condition. The result is still a boxed value of the same enum, and a category without a type still throws ArgumentOutOfRangeException.

The second helper, TryParseConditionName, takes the category and an object. If the object is not a string, or the category has no enum type, it reports false at once. That lets every caller pass its value through without checking the type first, and boxed ints and boxed enums carry on along the route they use today.

For the matching I compare against Enum.GetNames rather than giving the raw text to Enum.Parse. Enum.Parse also accepts comma-separated lists and numeric text, and a list would quietly combine values into something that is no single setting. Once a real member name has been found, Enum.Parse on that exact name is safe, and Convert.ToInt32 gives the integer to store. The comparison is ordinal and ignores case, so the culture of the machine has no influence on it. Surrounding spaces are trimmed, which matches the tolerance int.TryParse already has for numbers.

I considered accepting the translated labels that users see as well. Those depend on the language of the program, so a filter written on one machine could fail on another, and two members could share a label. Member names are stable and come directly from the enum, so I stop there.

Take a concrete case: a flash filter, the text "3", and the name of whichever flash member has the value 3. With "3", SetCondition parses and stores 3, both now and afterwards, because the numeric attempt still comes first. With the name, int.TryParse fails today and the value is not taken, probably ending in the documented ArgumentException from validation. Afterwards ValidateCondition accepts the name for the Flash category, and SetCondition resolves it and stores 3. The two filters then hold the same condition.

ConditionEquals shows the same contrast. With m_condition at 3, passing that name today reaches Convert.ToInt32 and throws FormatException; afterwards it resolves to 3 and the method returns true. Passing the string "3" gives true in both cases, since digits cannot be a member name and go on to Convert.ToInt32 as before. A word that is no member of the category still throws FormatException, and null is still answered before any of this runs.

In TestCompliance the lookup must use argData.Category and not the filter's own Category, because the switch that reads the image value is driven by argData. A name is resolved first, and anything else falls back to the same cast to int. I leave numeric strings alone there: the text "3" in argData.Condition still fails the cast as it does now. Changing that is a separate question, and the need here is only about names.

Reading saved text needs a little care. GetSerializedCondition writes the number, and I do not touch that, so the stored form stays the same and older readers are not affected. DeserializeCondition gains the name lookup ahead of DeserializeConditionStatic. Since a digit string is never a member name, saved numbers take the same path as today. The static version receives only the text and has no category, so it cannot resolve names and keeps its current behaviour; I expect an unknown word reaching it to come out as some fallback number, but that is decided by SafeParseInt.

ValidateConditionStatic has the same limitation. It is meant for checking a value before a filter exists, and its signature carries no category, so it goes on refusing names. I add this to its comment so that nobody takes the difference for an oversight. If some code runs the static check on raw text before building a filter, names will be stopped there, and that is worth checking in the code that parses expressions.

One ordering condition follows from relying on Category. I know that FilterFactory creates these filters with a parameterless constructor, so the category is probably assigned afterwards. A name given before the category is in place is looked up against whatever Category returns at that moment, and would normally be refused. Numbers do not depend on this order. I still have to check that the factory sets the category before the condition on the paths where names may arrive.

A test should pin the pairing between categories and enums, since a wrong entry in GetConditionType would affect both typed conditions and names. For each of the eight categories it can go through Enum.GetNames, set the condition by name, and expect the matching enum value from the filter and the matching number in the serialized text. Beside that I want a name in different case with spaces around it, a name belonging only to another category, a comma-separated pair of names that must be refused, and numeric text giving the same result as before. TestCompliance deserves one case with IsMatch and one with IsDifferent using a name.

@@ -85,35 +85,24 @@
         /// </returns>
         protected override object GetCondition()
         {
-            // The stored integer is cast back to the category's own enum type, so display and
-            // comparison code receive a typed value. Any category without a case throws.
-            switch (Category)
-            {
-                case FilterCategoryType.Flash:
-                    return (IC_POMDFlash_t)m_condition;
-                case FilterCategoryType.ExposureProgram:
-                    return (IC_POMDExposureProgram_t)m_condition;
-                case FilterCategoryType.ExposureMode:
-                    return (IC_POMDExposureMode_t)m_condition;
-                case FilterCategoryType.MeteringMode:
-                    return (IC_POMDMeteringMode_t)m_condition;
-                case FilterCategoryType.DriveMode:
-                    return (IC_POMDDriveMode_t)m_condition;
-                case FilterCategoryType.WhiteBalance:
-                    return (IC_POMDWhiteBalance_t)m_condition;
-                case FilterCategoryType.MultishotType:
-                    return (McMultiShotType)m_condition;
-                case FilterCategoryType.Orientation:
-                    return (Orientation)m_condition;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // The stored integer is converted back to the category's own enum type, so display and
+            // comparison code receive a typed value. Any category without an enum type throws.
+            Type conditionType = GetConditionType(Category);
+            if (conditionType == null)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            return Enum.ToObject(conditionType, m_condition);
         }
 
         /// <summary>
         /// Sets the condition value that this filter searches for.
         /// </summary>
-        /// <param name="argValue">The value to set (should be an enum value).</param>
+        /// <param name="argValue">
+        /// The value to set (should be an enum value, its integer value, or the name of a member of
+        /// the enum that belongs to this filter's category).
+        /// </param>
         /// <exception cref="System.ArgumentException">argvalue</exception>
         protected override void SetCondition(object argValue)
         {
@@ -134,6 +123,13 @@
                 return;
             }
 
+            // Text that is not a number can still name a member of this category's enum.
+            if (TryParseConditionName(Category, argValue, out intValue))
+            {
+                m_condition = intValue;
+                return;
+            }
+
             try
             {
                 // Only a boxed value that can be unboxed to int gets here. Anything else leaves
@@ -153,13 +149,83 @@
         /// <returns><c>true</c> if the value is a valid condition for this filter type; otherwise, <c>false</c>.</returns>
         protected override bool ValidateCondition(object argValue)
         {
-            return ValidateConditionStatic(argValue);
+            if (ValidateConditionStatic(argValue))
+            {
+                return true;
+            }
+
+            // Names are only meaningful together with a category, so they are checked here and not
+            // in the static method.
+            int dummyCondition;
+            return TryParseConditionName(Category, argValue, out dummyCondition);
+        }
+
+        /// <summary>
+        /// Gets the enum type whose values serve as conditions for a filter category.
+        /// </summary>
+        /// <param name="argCategory">The filter category.</param>
+        /// <returns>The enum type, or null if the category is not handled by this filter.</returns>
+        private static Type GetConditionType(FilterCategoryType argCategory)
+        {
+            switch (argCategory)
+            {
+                case FilterCategoryType.Flash:
+                    return typeof(IC_POMDFlash_t);
+                case FilterCategoryType.ExposureProgram:
+                    return typeof(IC_POMDExposureProgram_t);
+                case FilterCategoryType.ExposureMode:
+                    return typeof(IC_POMDExposureMode_t);
+                case FilterCategoryType.MeteringMode:
+                    return typeof(IC_POMDMeteringMode_t);
+                case FilterCategoryType.DriveMode:
+                    return typeof(IC_POMDDriveMode_t);
+                case FilterCategoryType.WhiteBalance:
+                    return typeof(IC_POMDWhiteBalance_t);
+                case FilterCategoryType.MultishotType:
+                    return typeof(McMultiShotType);
+                case FilterCategoryType.Orientation:
+                    return typeof(Orientation);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tries to read a value as the name of a member of the category's enum. Case and
+        /// surrounding spaces are ignored.
+        /// </summary>
+        /// <param name="argCategory">The filter category that determines the enum.</param>
+        /// <param name="argValue">The value to read. Anything but a string is never a name.</param>
+        /// <param name="argCondition">The integer value of the named member, or zero.</param>
+        /// <returns><c>true</c> if the value names a member; otherwise, <c>false</c>.</returns>
+        private static bool TryParseConditionName(FilterCategoryType argCategory, object argValue, out int argCondition)
+        {
+            argCondition = 0;
+
+            string text = (argValue as string)?.Trim();
+            Type conditionType = GetConditionType(argCategory);
+            if (text == null || conditionType == null)
+            {
+                return false;
+            }
+
+            // The text is matched against the names first, because Enum.Parse alone would also
+            // accept numbers and comma-separated lists of names.
+            string name = Enum.GetNames(conditionType)
+                              .FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                return false;
+            }
+
+            argCondition = Convert.ToInt32(Enum.Parse(conditionType, name));
+            return true;
         }
 
         /// <summary>
         /// This is static so callers can check a value before a filter exists. Any string that
         /// parses as an int is accepted, whatever category it will be used with, so no range check
-        /// happens here.
+        /// happens here. Names of enum members are refused, because they need a category.
         /// </summary>
         internal static bool ValidateConditionStatic(object argValue)
         {
@@ -239,9 +305,14 @@
             if (argValue == null)
                 return 0 == m_condition;
 
-            // Convert.ToInt32 handles boxed enums, numeric types and numeric strings, so an enum
-            // and its integer compare equal. A non-numeric string throws FormatException.
-            int intValue = Convert.ToInt32(argValue);
+            // A member name is compared by the value it has in this filter's category.
+            int intValue;
+            if (!TryParseConditionName(Category, argValue, out intValue))
+            {
+                // Convert.ToInt32 handles boxed enums, numeric types and numeric strings, so an
+                // enum and its integer compare equal. Any other string throws FormatException.
+                intValue = Convert.ToInt32(argValue);
+            }
 
             return m_condition == intValue;
         }
@@ -319,9 +390,13 @@
                     break;
             }
 
-            // This unboxes the stored condition as int and assumes a non-null boxed int. Other
-            // boxed types throw InvalidCastException here.
-            int conditionInt = (int)argData.Condition;
+            // A member name is resolved for the category under test. Everything else is unboxed as
+            // int, so other types, numeric strings included, throw InvalidCastException here.
+            int conditionInt;
+            if (!TryParseConditionName(argData.Category, argData.Condition, out conditionInt))
+            {
+                conditionInt = (int)argData.Condition;
+            }
 
             switch (argData.Attribute)
             {
@@ -422,6 +497,13 @@
 
         internal override object DeserializeCondition(string argSerializedCondition)
         {
+            // Saved conditions are numbers, but text written by hand may name the enum member.
+            int namedCondition;
+            if (TryParseConditionName(Category, argSerializedCondition, out namedCondition))
+            {
+                return namedCondition;
+            }
+
             return DeserializeConditionStatic(argSerializedCondition);
         }
 
